Insert and Update in the project service each spell out the same eight project fields by hand, and Update and Delete each spell out the same lookup of the stored project by its two key parts. A field added to one list but forgotten in the other would be saved on creation and silently lost on update, or the reverse. State the set of stored fields once, and the stored-project lookup once, so the operations cannot drift apart. What each operation saves, updates or deletes must stay exactly as it is today, and the comments should stay accurate.

Insert builds a fresh Project and assigns CompanyId, ProjectId, ArabicName, EnglishName, IsMain, IsUsed, ParentProjectId and ProjectLevel from the caller's object. Update fetches the stored Project and then assigns the same eight properties, in the same order, from the same kind of source. The only difference between the two runs is the name of the variable on the left. Update and Delete also share their first step: both call projectRepository.GetById with project.CompanyId and project.ProjectId.

Nothing is wrong with the results today, because the two lists agree. The weakness is that nothing keeps them in agreement. If Project gains a property and only Insert learns about it, creating a project stores the value and editing it later quietly ignores the change. The compiler accepts that without complaint, and the mistake shows up only when someone notices a stale value.

I put the eight assignments in one private static method, CopyValues, taking a source and a target. Insert passes its new entity as the target, and Update passes the reloaded one. The lookup goes into a private method, LoadStored, which Update and Delete both use. Each operation then reads as what is particular to it: make a new row, overwrite an existing one, or remove one.

There are shorter routes I reject. Insert could hand the caller's object straight to the repository, but then the repository would hold an instance the caller can still alter, where today it gets a separate one. Update could likewise pass the caller's object on without reloading, but the repository probably relies on receiving the entity it loaded itself. Copying by reflection would pick up new properties automatically, including any that should not be copied, so an explicit list in one place is the safer trade.

One detail in the lookup matters. The present code asks projectRepository directly, not the service's own GetById. The public methods around these lines are virtual, so going through the service could let a subclass alter what Update and Delete load. LoadStored therefore calls the repository just as the two operations do now. Both helpers are private, so the class offers nothing new to callers or subclasses.

Take an insert with CompanyId 103, ProjectId 3006, ProjectLevel 2, ParentProjectId 3005 and EnglishName "Warehouse roof". Under the present lines a new Project receives those five values, along with whatever the caller's object holds for ArabicName, IsMain and IsUsed, and goes to projectRepository.Insert. Under the new lines CopyValues fills a new Project with the same eight values in the same order, and that object goes to the same call.

Now take an update of that project with EnglishName "Warehouse roof works". Today GetById(103, 3006) returns the stored entity, the eight assignments overwrite it, and it goes to projectRepository.Update with the new name. Afterwards LoadStored makes the same GetById(103, 3006) call, CopyValues makes the same assignments, and the same entity is passed on. The tests already fetch a project, update it and expect that name back, so the object given to Update may be the very one the repository returns. In that case source and target are the same instance and every assignment writes a property onto itself, which is as harmless as it is now.

Failure cases keep their shape too. If the repository gives null for a key that does not exist, which still has to be checked, Update fails today with a NullReferenceException on the first assignment, and it fails on that same assignment inside CopyValues. Delete passes whatever the lookup returns to projectRepository.Delete, null included, both before and after. I add no guard, since that would change behaviour in what should be a pure tidy-up. The key parts also stay in the shared list: Insert needs them, and for Update they merely write back the values used to find the row.

The comments have to follow the code. The remark that the parent, level and flags are copied without checks sits on Insert, yet it is equally true of Update, so it belongs on the shared method, and Insert gets a summary of its own. The note in Update about reassigning the two key values "below" would no longer point at anything, so I reword it around the helpers. The header says that Insert copies the caller's values but is silent about Update doing so, and it should say that both use the same list of fields.

A useful test inserts a project with all eight properties set to distinctive values, reads it back and compares each one. It then changes the six non-key properties through a separate Project carrying the same keys, calls Update and compares again. Using a separate object matters, because updating the fetched instance could pass even if a field were missing from the copy. A delete of one project beside another in the same company would pin down that both key parts reach the lookup.

@@ -1,9 +1,9 @@
 /*
  * Maintains projects keyed by company id plus project id, each with Arabic and English names, main
  * and used flags, a parent project id and a level. Calls go to a repository the base class
- * creates. Update and Delete reload the stored project by both key parts before acting, and Insert
- * copies the caller's values onto a new entity. None of the writes calls CommitChanges; callers
- * do.
+ * creates. Update and Delete reload the stored project by both key parts before acting. Insert
+ * copies the caller's values onto a new entity and Update onto the reloaded one, both through the
+ * same list of fields. None of the writes calls CommitChanges; callers do.
  */
 using System;
 using System.Collections.Generic;
@@ -35,41 +35,26 @@
             return projectRepository.Find(conditionString);
         }
         /// <summary>
-        /// ParentProjectId, ProjectLevel, IsMain and IsUsed are copied as given; nothing here
-        /// checks them against the parent or against each other.
+        /// The repository receives a new entity holding the caller's values, not the caller's
+        /// own object.
         /// </summary>
         public virtual void Insert(Project project)
         {
             Project newEntity = new Project();
-            newEntity.CompanyId = project.CompanyId;
-            newEntity.ProjectId = project.ProjectId;
-            newEntity.ArabicName = project.ArabicName;
-            newEntity.EnglishName = project.EnglishName;
-            newEntity.IsMain = project.IsMain;
-            newEntity.IsUsed = project.IsUsed;
-            newEntity.ParentProjectId = project.ParentProjectId;
-            newEntity.ProjectLevel = project.ProjectLevel;
+            CopyValues(project, newEntity);
             projectRepository.Insert(newEntity);
         }
         public virtual void Update(Project project)
         {
-            // Reloads by (CompanyId, ProjectId), so reassigning those two below writes back the
-            // values just used to find the row.
-            Project toBeUpdated = projectRepository.GetById(project.CompanyId, project.ProjectId);
-            toBeUpdated.CompanyId = project.CompanyId;
-            toBeUpdated.ProjectId = project.ProjectId;
-            toBeUpdated.ArabicName = project.ArabicName;
-            toBeUpdated.EnglishName = project.EnglishName;
-            toBeUpdated.IsMain = project.IsMain;
-            toBeUpdated.IsUsed = project.IsUsed;
-            toBeUpdated.ParentProjectId = project.ParentProjectId;
-            toBeUpdated.ProjectLevel = project.ProjectLevel;
+            // The row is found by (CompanyId, ProjectId), so for those two CopyValues writes back
+            // the values just used to find it.
+            Project toBeUpdated = LoadStored(project);
+            CopyValues(project, toBeUpdated);
             projectRepository.Update(toBeUpdated);
         }
         public virtual void Delete(Project project)
         {
-            Project projectToDelete = projectRepository.GetById(project.CompanyId, project.ProjectId);
-            projectRepository.Delete(projectToDelete);
+            projectRepository.Delete(LoadStored(project));
         }
         public virtual List<Project> GetByCompany(Int32 companyId)
         {
@@ -87,5 +72,28 @@
         {
             projectRepository.CommitChanges();
         }
+        /// <summary>
+        /// Fetches the stored project that has the same company id and project id as the given one.
+        /// </summary>
+        private Project LoadStored(Project project)
+        {
+            return projectRepository.GetById(project.CompanyId, project.ProjectId);
+        }
+        /// <summary>
+        /// The one list of fields that Insert and Update write. ParentProjectId, ProjectLevel,
+        /// IsMain and IsUsed are copied as given; nothing here checks them against the parent or
+        /// against each other.
+        /// </summary>
+        private static void CopyValues(Project source, Project target)
+        {
+            target.CompanyId = source.CompanyId;
+            target.ProjectId = source.ProjectId;
+            target.ArabicName = source.ArabicName;
+            target.EnglishName = source.EnglishName;
+            target.IsMain = source.IsMain;
+            target.IsUsed = source.IsUsed;
+            target.ParentProjectId = source.ParentProjectId;
+            target.ProjectLevel = source.ProjectLevel;
+        }
     }
 }
